The four GoToPage internals for the marketplace configuration and resource grids, in edit and display form, each carry their own copy of the code that opens the response writer, renders the grid and returns the empty result. Any change to how a grid page is written must be repeated four times, and a missed copy makes the grids behave differently. Please have that output step in one place, used by all four. Signatures, overridability, page selection and the written output must stay as they are.

Each of the four GoToPage internals does two jobs. The first is particular to its grid: it calls that grid's Initialize method and, when ActivePaginator is not null, sets CurrentPage to pageNumber. The second job is the same everywhere: create an HtmlTextWriter through CreateHtmlTextWriter, render the grid into it inside a using block, and return a new EmptyResult. Only the field on which Render is called differs.

The repetition is a maintenance problem rather than a wrong result. How the writer is obtained, when it is disposed and what the action returns form one decision, yet that decision is written out four times. If somebody changes it for the resources grid and forgets the display variant, the code still compiles, and the two grids quietly differ. I want one private method, WriteGridPage, to own that decision, so that each internal keeps only what is specific to its grid.

The open question is how to hand the grid over. A parameter typed as a common grid base class would read well, but it depends on all four fields sharing a base that exposes Render, and that still has to be checked. A delegate needs no such assumption. WriteGridPage takes an Action<HtmlTextWriter>, and each caller passes a lambda that calls Render on its own field. The compiler then binds Render against the field's declared type, exactly as it does today. Action lives in System, so that namespace has to be imported.

I considered moving the paginator step into the shared method as well. That would need either a common paginator type or a second delegate per call, and the second delegate would be harder to read than the two lines it replaces. Initialization and page selection therefore stay in each internal, where it is plain which grid is being prepared. WriteGridPage is private because nothing outside these methods needs it, and the four internals remain protected virtual, so a subclass can still override any of them. The controller's actions return these internals' results directly, with startIdx, endIdx and pageNumber passed through, so the names, parameters and return type have to stay as they are.

Order matters in one respect. Today the grid is initialized first, then the page is set, then the writer is created, and only then is the grid field read for Render. With the lambda the sequence is the same: the internal finishes its setup before calling WriteGridPage, which creates the writer and then invokes the delegate, and the field is read inside that call. If Render throws, the using block still disposes the writer and the exception still reaches the caller, because WriteGridPage catches nothing.

Take pageNumber 3 on the resources display grid with a non-null ActivePaginator. Under the present lines, CurrentPage becomes 3, the grid renders into a fresh writer, the writer is disposed and an EmptyResult comes back. Under the new lines, CurrentPage becomes 3 in the same place, WriteGridPage creates and disposes the writer around the same Render call, and it returns an EmptyResult. With a null ActivePaginator, the assignment is skipped in both versions and the grid renders without a page being chosen here.

The main risk is a copy and paste slip, where a display internal renders the edit grid or the reverse. A test should therefore call each of the four internals through a test subclass and check that the output comes from the matching grid, that CurrentPage equals the requested page when a paginator is present, and that the result is an EmptyResult. One further case with a grid that throws while rendering should confirm that the writer is disposed and the exception propagates. A single case of that kind is enough, because all four internals now share the path.

@@ -3,6 +3,7 @@
 // on the model's list, is written to the response at the page asked for.
 namespace AlneDex.Mvc.Community.Advertising.Controllers.Generated
 {
+    using System;
     using System.Web.Mvc;
     using System.Web.UI;
 
@@ -13,11 +14,7 @@
             InitializeMarketplaceConfigurationsGridElement();
             if (_grdMarketplaceConfigurationsGrid.ActivePaginator != null)
                 _grdMarketplaceConfigurationsGrid.ActivePaginator.CurrentPage = pageNumber;
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                _grdMarketplaceConfigurationsGrid.Render(writer);
-            }
-            return new EmptyResult();
+            return WriteGridPage(writer => _grdMarketplaceConfigurationsGrid.Render(writer));
         }
 
         protected virtual ActionResult MarketplaceConfigurationsGridDisplayGoToPageInternal(int startIdx, int endIdx, int pageNumber)
@@ -25,11 +22,7 @@
             InitializeMarketplaceConfigurationsGridDisplayElement();
             if (_grdMarketplaceConfigurationsGridDisplay.ActivePaginator != null)
                 _grdMarketplaceConfigurationsGridDisplay.ActivePaginator.CurrentPage = pageNumber;
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                _grdMarketplaceConfigurationsGridDisplay.Render(writer);
-            }
-            return new EmptyResult();
+            return WriteGridPage(writer => _grdMarketplaceConfigurationsGridDisplay.Render(writer));
         }
 
         protected virtual ActionResult ResourcesGridGoToPageInternal(int startIdx, int endIdx, int pageNumber)
@@ -37,11 +30,7 @@
             InitializeResourcesGridElement();
             if (_grdResourcesGrid.ActivePaginator != null)
                 _grdResourcesGrid.ActivePaginator.CurrentPage = pageNumber;
-            using (HtmlTextWriter writer = CreateHtmlTextWriter())
-            {
-                _grdResourcesGrid.Render(writer);
-            }
-            return new EmptyResult();
+            return WriteGridPage(writer => _grdResourcesGrid.Render(writer));
         }
 
         protected virtual ActionResult ResourcesGridDisplayGoToPageInternal(int startIdx, int endIdx, int pageNumber)
@@ -49,9 +38,16 @@
             InitializeResourcesGridDisplayElement();
             if (_grdResourcesGridDisplay.ActivePaginator != null)
                 _grdResourcesGridDisplay.ActivePaginator.CurrentPage = pageNumber;
+            return WriteGridPage(writer => _grdResourcesGridDisplay.Render(writer));
+        }
+
+        // The output step shared by the GoToPage internals: the caller has already built its grid
+        // and chosen the page, and renderGrid writes that grid to the writer it is given.
+        private ActionResult WriteGridPage(Action<HtmlTextWriter> renderGrid)
+        {
             using (HtmlTextWriter writer = CreateHtmlTextWriter())
             {
-                _grdResourcesGridDisplay.Render(writer);
+                renderGrid(writer);
             }
             return new EmptyResult();
         }
